When resolving an item against the document fails with seytso, seytxn gives up on it too early. An instance built from a source keeps an empty slot, so attaching another document through telicz cannot bring the content back. A copy whose item fails can be stuck the same way.

Unresolved content should survive and be tried again whenever telicz supplies a document, with the latest qrrkju value and with its document-bound part made for that document. Creating or copying an instance without a document should wait for one instead of throwing. Copies should not share an unresolved descriptor. Items that resolve today must behave as before.

The constructors that take a seytsx source build a seyttt descriptor in a local variable, allocate a one-slot array and hand the descriptor to mivoak. If mivoak throws seytso, the catch swallows it. By then the array exists but nothing is in its slot, and the descriptor goes away with the constructor. What remains is an instance that looks usable and holds null.

That loss is permanent. The loop in telicz acts on an item that is a seytsq or a seytvf, and null is neither. A later document therefore changes nothing, although telicz exists precisely to bring a document in after construction. Callers do use it that way: they call telicz(owner) on several of these instances in a row, so a second chance is already part of how the class is driven.

The four-argument constructor shows the better behaviour in one case only. With no document it stores the descriptor in the slot. Whether telicz then picks it up depends on a seyttt being a seytsq, which these lines do not establish. There is a second flaw in that case: the seytxv part is created with the document field while it is still null, and nothing in telicz makes a new one when the real document arrives.

The copying constructor has a milder version of the problem. On seytso it leaves the seytsz in the slot, so the content is not lost, but telicz only resolves seytsq items. A seytsz of another kind that is not a seytvf either is skipped for good. With a null owner the same constructor calls document.xtxcka() on null as soon as it meets a seytsz, and the catch for seytso does not cover that.

So the need is a single rule: whatever has not been resolved stays in its slot and is known to be waiting. I keep the objects in items, because an unresolved descriptor already lives there in the no-document case. Beside it I put a bool array, pending, which says that telicz must pass this slot to mivoak regardless of its type. Widening the type test in telicz to every seytsz would be shorter, but it would also start resolving items that today have the document forwarded to them, and that is a change nobody needs.

For the descriptor I also keep its source and its current value. Retrying with the same descriptor object would be simpler, but its seytxv part belongs to whichever document was there when it was built, possibly none. RebuildDescriptor makes a fresh one from descriptorSource with a seytxv for the current document. The order of the parts stays as it is: kfptff, then the seytxv when jipdlm is false, then kfptfd, with null parts skipped.

The value needs its own field. qrrkju can run between a failure and the next telicz, and a descriptor rebuilt from source.kfptfe would silently fall back to the older number. descriptorValue starts at source.kfptfe and follows qrrkju. I do not read the inherited kfptfe for this, because the constructors shown in these lines never copy the source's value into it, so before the first qrrkju it would probably be the wrong number.

Take a source with kfptfe 2, a non-null kfptff, jipdlm false and a null kfptfd, and a document A whose mivoak throws seytso. Today the slot is null after construction. Calling qrrkju(1) finds no seyttt there, telicz(B) finds neither a seytsq nor a seytvf, and the slot is null at the end. With the new lines the slot holds a descriptor with ldxglf 2 after construction. After qrrkju(1) the remembered value is 1, and telicz(B) builds a descriptor with ldxglf 1, kfptff and a seytxv made for B, then stores the first object mivoak returns and calls telicx on it. If B fails as well, that descriptor stays and the next telicz tries again.

For the second case, copy an instance whose only item is a plain seytsz, with a null owner. Today that ends in a NullReferenceException. With the new lines the seytsz stays, its pending flag is true, and telicz with a document resolves it. If the owner is present and mivoak succeeds, the slot holds the first result as it does now, and the flag is false.

Copies need some care. Array.Clone copies references, so a surviving descriptor would otherwise be shared, and qrrkju on one instance would write ldxglf into the descriptor of the other. The copy therefore takes over the source and the value and rebuilds its own descriptor, bound to its own owner, before its loop. Resolved items and the other objects stay shared as before. Cloning pending rather than sharing it matters for the same reason: one instance succeeding must not clear the other's flag.

One combination must not change by accident. An item that is both a seytsz and a seytvf, and fails to resolve in a copy, gets the document forwarded by telicz today unless it is a seytsq. If I marked it as pending, a second failure would deprive it of that forwarding. So the copying constructor sets the flag only for items that are not seytvf. A descriptor that is already pending keeps its cloned flag either way.

The two-argument constructor does the same work as the four-argument one with both numbers at their default, so it can delegate with zeros. That removes the second copy of the descriptor building and gives both the same failure handling. It also means a null owner there now waits for telicz, where today owner.xtxcka() throws. ResolveItem does not catch anything itself: each caller keeps its own seytso handler, and the telicx call stays inside the try where it is inside today.

ResolveItem clears the flag and drops descriptorSource only after the slot has received its result, so an exception anywhere before that leaves the waiting state intact. Dropping the source also keeps a resolved object from ever being replaced by a rebuilt descriptor. The source is read again at each rebuild, so if a caller alters it while the item is waiting, the rebuilt descriptor reflects its parts at that moment. I accept that, since the alternative is a separate snapshot of each part. In telicz a pending item's result is cast to seytvf, the same assumption already made there for seytsq items.

A test should use a document whose mivoak throws seytso once and then succeeds. It should pin down that the slot is filled after the second telicz, that the value set by qrrkju in between reaches the descriptor, and that the seytxv is made for the second document. Others should cover a null owner for each constructor that takes one, two copies of a waiting instance given different values, and a copied seytsz that fails and is then retried. A last one should check that telicz(null) leaves a waiting item waiting, and that a descriptor which resolves at once reaches mivoak exactly once.

@@ -4,7 +4,8 @@
  * document's xtxcka().mivoak and keep the first result. A third constructor copies another
  * instance's items and resolves any seytsz among them, and a fourth only stores given seytsz
  * sources. telicz attaches a document later and resolves the items or forwards the document to
- * them. Failures of type seytso are caught, so the affected item is left as it was.
+ * them. Failures of type seytso are caught; the affected item keeps its unresolved object, and the
+ * next telicz with a document works on it again.
  */
 namespace IronPdf.Extensions
 {
@@ -40,11 +41,24 @@
 
 		/// <summary>
 		/// Has one slot in the descriptor constructors and one per source or copied item otherwise;
-		/// in the descriptor constructors the slot stays null if mivoak throws seytso.
+		/// in the descriptor constructors the slot holds the descriptor until mivoak succeeds.
 		/// </summary>
 		private readonly object[] items;
 
 		/// <summary>
+		/// Runs parallel to items; true where telicz must pass the object to mivoak whatever its
+		/// type.
+		/// </summary>
+		private readonly bool[] pending;
+
+		/// <summary>
+		/// Source of the unresolved descriptor in the only slot; null when there is none.
+		/// </summary>
+		private seytsx descriptorSource;
+
+		private int descriptorValue;
+
+		/// <summary>
 		/// Stays null after the array constructor until telicz supplies one.
 		/// </summary>
 		private seytya document;
@@ -54,37 +68,8 @@
 		private int secondaryValue;
 
 		protected internal seytxn(seytya owner, seytsx source)
-			: base(new seyttu(string.Empty), seyvvw.vgnykc(0) != 0)
-		{
-			document = owner;
-			// The descriptor takes the source's kfptfe, then up to three parts in this order:
-			// kfptff, a new seytxv for the document when jipdlm is false, and kfptfd; null parts
-			// are skipped.
-			seyttt descriptor = new seyttt();
-			descriptor.ldxglf = source.kfptfe;
-			if (source.kfptff != null)
-			{
-				descriptor.yyaacg((object)source.kfptff);
-			}
-			if (!source.jipdlm())
-			{
-				descriptor.yyaacg((object)new seytxv(document));
-			}
-			if (source.kfptfd != null)
-			{
-				descriptor.yyaacg((object)source.kfptfd);
-			}
-			try
-			{
-				items = new object[seyvvw.vgnykc(1)];
-				// Only the first object mivoak returns is kept, and telicx is then called on it.
-				object[] array = owner.xtxcka().mivoak(descriptor);
-				items[seyvvw.vgnykc(0)] = array[seyvvw.vgnykc(0)];
-				((seytvf)items[seyvvw.vgnykc(0)]).telicx(seyvvw.vgnykc(1) != 0);
-			}
-			catch (seytso)
-			{
-			}
+			: this(owner, source, 0, 0)
+		{
 		}
 
 		protected internal seytxn(seytya owner, seytxn original, int value)
@@ -94,15 +79,28 @@
 			// Array.Clone copies only the array, so this instance shares item objects with the
 			// original until a slot is replaced below.
 			items = (object[])original.GetItems().Clone();
+			pending = (bool[])original.pending.Clone();
+			descriptorSource = original.descriptorSource;
+			descriptorValue = original.descriptorValue;
 			primaryValue = value;
+			// An unresolved descriptor is not shared; this instance gets its own.
+			RebuildDescriptor();
 			for (int i = seyvvw.vgnykc(0); i < items.Length; i += seyvvw.vgnykc(1))
 			{
-				if (items[i] is seytsz)
-				{
+				if (pending[i] || items[i] is seytsz)
+				{
+					// A seytvf is not marked, because telicz forwards the document to it.
+					if (!(items[i] is seytvf))
+					{
+						pending[i] = true;
+					}
 					try
 					{
-						// A seytso thrown here leaves the shared seytsz in the slot.
-						items[i] = document.xtxcka().mivoak((seytsz)items[i])[seyvvw.vgnykc(0)];
+						// A missing document or a seytso leaves the unresolved object in the slot.
+						if (document != null)
+						{
+							ResolveItem(i);
+						}
 					}
 					catch (seytso)
 					{
@@ -123,34 +121,20 @@
 			document = owner;
 			secondaryValue = secondary;
 			primaryValue = primary;
-			seyttt descriptor = new seyttt();
-			descriptor.ldxglf = source.kfptfe;
-			if (source.kfptff != null)
-			{
-				descriptor.yyaacg((object)source.kfptff);
-			}
-			if (!source.jipdlm())
-			{
-				descriptor.yyaacg((object)new seytxv(document));
-			}
-			if (source.kfptfd != null)
-			{
-				descriptor.yyaacg((object)source.kfptfd);
-			}
+			descriptorSource = source;
+			descriptorValue = source.kfptfe;
+			items = new object[seyvvw.vgnykc(1)];
+			pending = new bool[seyvvw.vgnykc(1)];
+			// The descriptor goes into the slot first, so telicz still finds it there when there is
+			// no document yet or mivoak throws seytso.
+			RebuildDescriptor();
+			pending[seyvvw.vgnykc(0)] = true;
 			try
 			{
-				items = new object[seyvvw.vgnykc(1)];
-				// With no document, the descriptor object itself is stored in the slot instead of
-				// a resolved result.
 				if (document != null)
 				{
-					object[] array = document.xtxcka().mivoak(descriptor);
-					items[seyvvw.vgnykc(0)] = array[seyvvw.vgnykc(0)];
+					ResolveItem(seyvvw.vgnykc(0));
 					((seytvf)items[seyvvw.vgnykc(0)]).telicx(seyvvw.vgnykc(1) != 0);
-				}
-				else
-				{
-					items[seyvvw.vgnykc(0)] = descriptor;
 				}
 			}
 			catch (seytso)
@@ -164,10 +148,59 @@
 			// Copies references only; document stays null, and primaryValue and secondaryValue
 			// keep their default of zero.
 			items = new object[sources.Length];
+			pending = new bool[sources.Length];
 			for (int i = seyvvw.vgnykc(0); i < sources.Length; i += seyvvw.vgnykc(1))
 			{
 				items[i] = sources[i];
 			}
+		}
+
+		/// <summary>
+		/// Puts a new descriptor for the current document into the slot while one is unresolved.
+		/// Its parts are, in this order, the source's kfptff, a new seytxv when jipdlm is false,
+		/// and kfptfd; null parts are skipped.
+		/// </summary>
+		private void RebuildDescriptor()
+		{
+			if (descriptorSource == null)
+			{
+				return;
+			}
+			seyttt descriptor = new seyttt();
+			descriptor.ldxglf = descriptorValue;
+			if (descriptorSource.kfptff != null)
+			{
+				descriptor.yyaacg((object)descriptorSource.kfptff);
+			}
+			if (!descriptorSource.jipdlm())
+			{
+				descriptor.yyaacg((object)new seytxv(document));
+			}
+			if (descriptorSource.kfptfd != null)
+			{
+				descriptor.yyaacg((object)descriptorSource.kfptfd);
+			}
+			items[seyvvw.vgnykc(0)] = descriptor;
+		}
+
+		/// <summary>
+		/// Replaces the item with the first object mivoak returns. A seytso goes to the caller and
+		/// leaves the item waiting.
+		/// </summary>
+		private void ResolveItem(int index)
+		{
+			object[] array;
+			if (descriptorSource != null)
+			{
+				array = document.xtxcka().mivoak((seyttt)items[index]);
+			}
+			else
+			{
+				array = document.xtxcka().mivoak((seytsz)items[index]);
+			}
+			items[index] = array[seyvvw.vgnykc(0)];
+			pending[index] = false;
+			descriptorSource = null;
 		}
 
 		private object[] GetItems()
@@ -184,6 +217,8 @@
 		{
 			int num = value;
 			kfptfe = num;
+			// Remembered for a descriptor that has to be rebuilt later.
+			descriptorValue = value;
 			for (int i = seyvvw.vgnykc(0); i < items.Length; i += seyvvw.vgnykc(1))
 			{
 				seyttt descriptor = items[i] as seyttt;
@@ -228,16 +263,17 @@
 			{
 				return;
 			}
-			// seytsq items are replaced by the first mivoak result, while other seytvf items
-			// receive the document themselves; both then get telicx. A seytso stops work on that
-			// item only, and the loop continues.
+			RebuildDescriptor();
+			// Pending and seytsq items are replaced by the first mivoak result, while other seytvf
+			// items receive the document themselves; both then get telicx. A seytso stops work on
+			// that item only, and the loop continues.
 			for (int i = seyvvw.vgnykc(0); i < items.Length; i += seyvvw.vgnykc(1))
 			{
 				try
 				{
-					if (items[i] is seytsq)
-					{
-						items[i] = document.xtxcka().mivoak((seytsz)items[i])[seyvvw.vgnykc(0)];
+					if (pending[i] || items[i] is seytsq)
+					{
+						ResolveItem(i);
 						((seytvf)items[i]).telicx(seyvvw.vgnykc(1) != 0);
 					}
 					else if (items[i] is seytvf)
